When the operation leaves flow simulation, the same Ok-only message box call is spelled out in full for the external simulation notice, for the success report and for the failure report. The notice, together with its test for a simulation value of 2, also exists twice, once in each write protection path. A change to the wording, the icon or the condition therefore has to be repeated by hand, and the two paths can drift apart. Each of these should be stated once. Users must see exactly the same boxes, texts, icons, order and pause as today.

The code that takes the transmitter out of simulation talks to the user through message boxes, and four of those calls have the same shape. Each looks up a text through Device.ResourceProvider, takes the title from ResourceProvider under the key ProLinkIII, offers only the Ok button and passes an icon. The only real differences are the text key and the icon, yet they sit in the middle of a long line where they are hard to pick out.

Two of the four are more than similar, they are the same notice. Both paths compare SimulationEnable with 2 and then show ExternalFlowSimulationMessage with the Asterisk icon. The meaning of 2 is thus written down in two places. If somebody adjusts the condition or the icon in one path and overlooks the other, the user gets different behaviour depending on write protection, and nothing in the code would point that out.

There is one genuine difference between the two paths. When the settings are about to be written directly, a Thread.Sleep(700) follows the notice, inside the same condition. After the write protection confirmation there is no pause, and the code goes on to ResetTransmitter at once. I want that difference to remain and to be easier to see, so the pause does not belong in the shared notice. Instead the shared method, NotifyExternalSimulation, returns whether it showed anything. The direct path sleeps only on true, and the confirmed path ignores the result, with a short comment saying that no pause follows there.

I considered moving the notice above the branch so that it appears in the code only once. That would be wrong, because in the protected path it comes after the user answers Yes to WriteProtectExitFlowMessage. Shown earlier, it would also reach people who go on to answer No. I also considered a flag parameter that switches the pause on, but a bare true or false at the call says less than an if around the sleep.

Beneath the notice I put a small ShowFlowMessage method that takes the text key and the icon and supplies the title and the Ok button. The notice uses it, and so do the two reports after the write, LoopReturntoAuto with Asterisk and LoopNotReturntoAuto with Warning. It covers only boxes whose text comes from Device.ResourceProvider and whose title comes from ResourceProvider. I do not want to assume that different resource providers are interchangeable, so any box with another source for its text or title should keep its own call. The confirmation needs Yes and No and a result, so it does not fit either.

Take SimulationEnable equal to 2 on the direct path. At present the condition holds, the notice appears, and the thread sleeps 700 ms after it is closed. With the new lines NotifyExternalSimulation(2) shows the same notice and returns true, so the same sleep follows. With SimulationEnable equal to 1, the present condition fails and there is neither notice nor pause; the new method returns false before showing anything, and the sleep is skipped as well. On the confirmed path, 2 gives the notice without a pause and 1 gives nothing, both before and after.

The order of the lookups also holds. Today the message text is resolved first and the title second, as arguments of the one Show call, and ShowFlowMessage keeps them in that order. The write itself is still judged by StatusCode.IsGood in the same condition, so a good status leads to LoopReturntoAuto and any other status to LoopNotReturntoAuto. Both new methods are private, so callers have nothing to adapt to.

The boxes go through a static call, so an automated test probably needs a seam that this change does not introduce. What a check should pin down is the sequence for the values 1 and 2 on each path: whether the notice appears, that it comes after the Yes answer when protection is on, and that only the direct path pauses. A good and a failed write should each be tried too, to confirm the text and the icon of the closing report.

@@ -91,10 +91,8 @@
                             
                 // A value of 2 gets an extra notice first. The 700 ms pause comes after that box
                 // is closed and before the write.
-                if (SimulationEnable == 2)
+                if (NotifyExternalSimulation(SimulationEnable))
                 {
-                    //show  information message to while reset transmitter simulation.
-                    ProlinkMessageBox.Show(Device.ResourceProvider.GetString("ExternalFlowSimulationMessage"), ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.Ok, MessageBoxImage.Asterisk);
                     Thread.Sleep(700);
                 }
 
@@ -118,11 +116,11 @@
 
                 if (StatusCode.IsGood(Device.Write(new OperationContext(), items, out results, out diagnosticInfo)))
                 {
-                    ProlinkMessageBox.Show(Device.ResourceProvider.GetString("LoopReturntoAuto"), ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.Ok, MessageBoxImage.Asterisk);
+                    ShowFlowMessage("LoopReturntoAuto", MessageBoxImage.Asterisk);
                 }
                 else
                 {
-                    ProlinkMessageBox.Show(Device.ResourceProvider.GetString("LoopNotReturntoAuto"), ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.Ok, MessageBoxImage.Warning);
+                    ShowFlowMessage("LoopNotReturntoAuto", MessageBoxImage.Warning);
                 }
 
 
@@ -134,12 +132,8 @@
                 // message.
                 if (ProlinkMessageBox.Show(Device.ResourceProvider.GetString("WriteProtectExitFlowMessage"), ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.YesNo, MessageBoxImage.Warning) == MessageBoxResults.Yes)
                 {
-                    if (SimulationEnable == 2)
-                    {
-                        //show  information message to while reset transmitter simulation.
-                        ProlinkMessageBox.Show(Device.ResourceProvider.GetString("ExternalFlowSimulationMessage"), ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.Ok, MessageBoxImage.Asterisk);
-
-                    }
+                    // Same notice as on the direct path, but no pause follows it here.
+                    NotifyExternalSimulation(SimulationEnable);
 
                     object resetTransmitter=null;
 
@@ -161,5 +155,30 @@
             }
         }
         #endregion
+
+        #region User messages
+        /// <summary>
+        /// Shows the external flow simulation notice when the simulation value is 2.
+        /// Returns true if the notice was shown.
+        /// </summary>
+        private bool NotifyExternalSimulation(int simulationEnable)
+        {
+            if (simulationEnable != 2)
+            {
+                return false;
+            }
+
+            ShowFlowMessage("ExternalFlowSimulationMessage", MessageBoxImage.Asterisk);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a device resource text in a message box that has only an Ok button.
+        /// </summary>
+        private void ShowFlowMessage(string messageKey, MessageBoxImage image)
+        {
+            ProlinkMessageBox.Show(Device.ResourceProvider.GetString(messageKey), ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.Ok, image);
+        }
+        #endregion
     }
 }
